When an output feature class parameter has no explicit geometry type, describing it should report the type supplied by the tool's inputs. Today the lookup can pick an output feature class parameter, even the one being described, and then describe it without end. It also stops at the first dataset source, so a table listed before a feature class hides the geometry type.

Use the first usable type reported by an input, dataset inputs before selections in collections, and never consult output feature class parameters. Types that `Geometry` itself refuses should not be passed on; leave the type out if none is usable.

`DescribeAsync` builds a feature class descriptor and fills in `DataSourceSubtype.GeometryType`. If `Geometry` holds a real type, that value is used and the method returns early. Otherwise the method turns to `hostParameters`, takes the first `IDatasetSource` and the first `IDataSourceCollection2`, and describes one of the two to borrow its geometry type. The early return is sound; the borrowing is where things go wrong.

The main defect is in the choice of source. `OutputFeatureClassParameter` implements `IDatasetSource` itself, and `OfType<IDatasetSource>().FirstOrDefault()` does nothing to exclude it. `hostParameters` is probably the full parameter list of the tool, so it would include the parameter being described. If no other dataset source precedes it, `firstOrDefault` is this very object, and `DescribeAsync` awaits `DescribeAsync` on itself with the same unset geometry.

That recursion never ends. Nothing in the method suspends before the nested call, so each call starts on top of the previous one and the stack overflows, which a .NET process cannot catch. Two outputs without a geometry type can reach the same end when the later one describes the earlier one, which then finds itself. Excluding only `this` would therefore be too narrow a rule: with two such outputs, each would pick the other.

A second weakness comes from the same selection. Only one source is ever asked, and the collection is considered only when there is no dataset source at all. A tool whose first input is a plain table gets a descriptor without a geometry type, even if the next input is a feature class or a collection has a selected layer. The information is present in the tool, but the method has already committed to a source that cannot supply it.

Take a tool with a layer collection, where a polygon layer is selected, followed by this output with no geometry set. Under the present code, assuming the output is in its own host list, `firstOrDefault` is the output and the recursion starts; the selected polygon layer is never examined. Under the new code the output is filtered out, the collection's `Selected` is described, and the descriptor carries the polygon type as an integer.

Now take a table input, a polyline feature class input and then the output. At present the table is described, its `Subtypes` has no geometry type entry, and the output descriptor comes back without one. With the new lookup the table is described and passed over, the polyline feature class is described next, and its type ends up in the result. If the feature class comes first, both versions give polyline, and the new one still describes only that one input.

I put the search in a private method, `FindInputGeometryTypeAsync`, which walks the candidates in order and returns the first usable type, or `GeometryType.Unknown` when there is none. Dataset sources still come before collections, as they do now. The `Select` calls are lazy, so no input is described once an answer has been found. The method first copies the host parameters into a list, because the walk now continues after an `await`, and a change to the host list in the meantime could otherwise break the enumeration.

I considered filtering on `Direction` instead of on the class. The candidates are typed as `IDatasetSource`, though, and whether the direction can be read through that interface or a shared base type would still have to be checked. Filtering on `OutputFeatureClassParameter` needs no such assumption, and it covers every way this method can call itself directly. It also matches the remarks on the class, which say that the type comes from the input parameters. A visible consequence is that an output with an explicit geometry type, listed first, no longer lends that type to its neighbour.

The remaining question is what counts as a usable type. `SetGeometryType` refuses `Unknown`, `Null` and `Bizzare`, while `DescribeAsync` tests only for the first two and copies whatever an input reports. An output can therefore be described with a type that its own property would reject. I move the rule into one predicate, `IsKnownGeometryType`, and use it in the setter, in the explicit check and in the search. The setter still throws `ArgumentOutOfRangeException` with the same parameter name for the same three values.

So if the only input reports `Unknown`, the present descriptor has an `Unknown` entry and the new one has no entry. I prefer leaving it out, because that is already how this method expresses that nothing is known, and an `Unknown` entry would look like a real constraint. A consumer that indexes `Subtypes` directly instead of using `TryGetValue` would notice the difference, so such uses are worth checking. The null handling for a missing selection, a null descriptor and null `Subtypes` carries over.

One cost is that inputs which were never described before may now be, when the earlier ones have no answer. If such an input throws while it is being described, the exception reaches the caller, just as one from the first input does today. I leave that alone, since swallowing it would hide a broken input. The comments need to follow the behaviour as well: the class remarks, a summary on `Geometry` and remarks on `DescribeAsync` should state where the type comes from and when it is absent.

Tests should pin down that an unset output that is alone in its host list completes and has no geometry type entry, and that two unset outputs do as well. Further cases are a table followed by a feature class, a table followed by a collection with a selection, and a first collection without a selection followed by one that has it. An input reporting `Bizzare` before one reporting a real type should yield the real one. Finally, an explicit `Geometry` must win without any input being described, and the setter must still reject the three refused values.

@@ -13,12 +13,16 @@
 /// Represents an output feature class parameter.
 /// </summary>
 /// <remarks>The output dataset is resolved from a path. The expected geometry type is either set explicitly or
-/// taken from the input parameters of the hosting tool.</remarks>
+/// taken from the input parameters of the hosting tool. Output feature class parameters of that tool are never
+/// consulted for it.</remarks>
 public sealed class
     OutputFeatureClassParameter : ToolParameter2, IDatasetSource, IParameter, IParameterEvents, IDisposable
 {
     private GeometryType _geometry;
 
+    /// <summary>
+    /// The explicit geometry type. Until it is set, <see cref="DescribeAsync"/> looks for one in the tool's inputs.
+    /// </summary>
     public GeometryType Geometry { get => _geometry; set => SetGeometryType(value); }
 
     private readonly string _desiredExtension = ".gdb";
@@ -109,18 +113,20 @@
 
     public void SetGeometryType(GeometryType value)
     {
-        _geometry = value switch
-        {
-            GeometryType.Unknown => throw new ArgumentOutOfRangeException(nameof(value)),
-            GeometryType.Null => throw new ArgumentOutOfRangeException(nameof(value)),
-            GeometryType.Bizzare => throw new ArgumentOutOfRangeException(nameof(value)),
-            _ => value
-        };
-    }
+        if (!IsKnownGeometryType(value))
+            throw new ArgumentOutOfRangeException(nameof(value));
+
+        _geometry = value;
+    }
+
+    private static bool IsKnownGeometryType(GeometryType value) =>
+        value != GeometryType.Unknown && value != GeometryType.Null && value != GeometryType.Bizzare;
 
     /// <summary>
     /// Describes the output dataset as a feature class with the expected geometry type.
     /// </summary>
+    /// <remarks>Without an explicit geometry type, the first known one reported by an input is used. The descriptor
+    /// has no geometry type when no input reports one.</remarks>
     /// <returns>A descriptor of the output feature class.</returns>
     public async Task<DataSourceDescriptor> DescribeAsync()
     {
@@ -128,38 +134,52 @@
         InstanceHolder7.SetDatasetType(dataSourceDescriptor, XtDatasetType.FeatureClass);
 
         var geometryType = Geometry;
-        if (geometryType != GeometryType.Unknown && geometryType != GeometryType.Null)
+        if (IsKnownGeometryType(geometryType))
         {
             dataSourceDescriptor.Subtypes[DataSourceSubtype.GeometryType] = (int)Geometry;
             return dataSourceDescriptor;
         }
 
-        var firstOrDefault = hostParameters.OfType<IDatasetSource>().FirstOrDefault();
-        var firstOrDefault1 = hostParameters.OfType<IDataSourceCollection2>().FirstOrDefault();
-
-        DataSourceDescriptor dataSourceDescriptor1;
-        if (firstOrDefault != null)
-        {
-            dataSourceDescriptor1 = await firstOrDefault.DescribeAsync();
-        }
-        else
-        {
-            var cimStandardDataset = firstOrDefault1?.Selected;
-            var dataSourceDescriptorTask = cimStandardDataset?.DescribeAsync();
-
-            dataSourceDescriptorTask ??= Task.FromResult<DataSourceDescriptor>(null);
-
-            dataSourceDescriptor1 = await dataSourceDescriptorTask;
-        }
-
-        if (dataSourceDescriptor1?.Subtypes != null &&
-            dataSourceDescriptor1.Subtypes.TryGetValue(
-                DataSourceSubtype.GeometryType, out var geometryTypeObject))
-        {
-            dataSourceDescriptor.Subtypes[DataSourceSubtype.GeometryType] = geometryTypeObject;
+        var inputGeometryType = await FindInputGeometryTypeAsync();
+        if (IsKnownGeometryType(inputGeometryType))
+        {
+            dataSourceDescriptor.Subtypes[DataSourceSubtype.GeometryType] = (int)inputGeometryType;
         }
 
         return dataSourceDescriptor;
+    }
+
+    /// <summary>
+    /// Finds the first known geometry type among the inputs of the hosting tool.
+    /// </summary>
+    /// <returns>The geometry type, or <see cref="GeometryType.Unknown"/> when no input reports one.</returns>
+    private async Task<GeometryType> FindInputGeometryTypeAsync()
+    {
+        // The host's parameters may change while an input is being described.
+        var parameters = hostParameters.OfType<object>().ToList();
+
+        // Outputs of this class are dataset sources too; describing them would lead back here.
+        var descriptions = parameters.OfType<IDatasetSource>()
+            .Where(source => source is not OutputFeatureClassParameter)
+            .Select(source => source.DescribeAsync())
+            .Concat(parameters.OfType<IDataSourceCollection2>()
+                .Select(collection => collection.Selected?.DescribeAsync()))
+            .Where(description => description != null);
+
+        foreach (var description in descriptions)
+        {
+            var descriptor = await description;
+            if (descriptor?.Subtypes == null ||
+                !descriptor.Subtypes.TryGetValue(
+                    DataSourceSubtype.GeometryType, out var geometryTypeObject))
+                continue;
+
+            var geometryType = (GeometryType)geometryTypeObject;
+            if (IsKnownGeometryType(geometryType))
+                return geometryType;
+        }
+
+        return GeometryType.Unknown;
     }
 
     /// <inheritdoc />
